A measured patch row carries eight reference channel values and four target channel values, but each one can only be reached through its own separately named member. Code that works through the channels in order, such as an import, an export or a comparison, has to spell out every channel by hand, and a slip between two neighbouring numbers goes unnoticed. Let callers read and write a reference or target channel by its number, and let them find out how many of each there are. A number outside the range must be refused clearly. The table's columns and the existing members stay as they are.

The class is a row of TCPMeasurePatchField, and its summary says that it holds reference and target channel values plus the skin, gray and spot flags. The channels are stored as numbered single floats: _RefChan0 up to _RefChan7 for the reference side and _TargetChan0 up to _TargetChan3 for the target side. That is a sensible layout for a table, where each value wants its own column, but it is awkward for code that thinks of the channels as a sequence.

The need follows directly from the names. The number of a channel is part of an identifier, so a caller holding a channel number in a variable has nothing to pass it to. It must write its own switch, or unroll the work into eight statements for the reference and four for the target. Such lists are easy to get wrong, because a repeated or swapped digit still compiles and only shows up as a wrong colour value.

I want the row itself to own the mapping from number to channel, since it is the one place that knows which fields exist. That gives a pair of methods for each side: GetRefChan and SetRefChan, GetTargetChan and SetTargetChan. They are thin switches over the backing fields, so the number and the field stand next to each other on one line and the mapping can be checked at a glance.

An indexer would read more nicely, but there are two channel sets on one row and a bare index would not say which is meant. There is a second reason as well. An indexer is a property as far as reflection is concerned, and the database layer probably finds the columns by walking the public properties of the class. A new public property could then be taken for a column that the table does not have. Methods avoid that risk, and the same thought argues against a property that returns the values as an array.

Replacing the floats with an array inside the class would make the methods shorter, but every existing channel property would have to be rewritten on top of it for no gain to callers. Returning a fresh array from a method would serve reading, yet writing to an element of it would silently change nothing on the row. Reading and writing one channel at a time has no such trap.

Callers also need the limits for their loops, otherwise the literals 8 and 4 would spread through other files. I put k_RefChanCount and k_TargetChanCount beside the channels they count, with the k_ prefix that the enum values here already use. They are constants, so they belong to the class and not to a row, and they hold no data that would need storing. It is still worth checking that the database layer takes no interest in public constants; I expect it does not, but I infer that from the property style of the class.

A concrete case: take a patch whose first four reference values are 0, 50, 50 and 10. Today the only way to get the 10 is to name m_RefChan3 in the source, and a loop variable that happens to be 3 is of no help. With the new methods GetRefChan(3) gives 10, and a loop from 0 to below k_RefChanCount visits those four and then the remaining four. On the target side, SetTargetChan(2, -5.5f) puts -5.5 into the third target value, which m_TargetChan2 then returns, because both work on the same field.

The edges differ between the two sides, and that matters. GetRefChan(4) is a valid call and returns the fifth reference value, whereas GetTargetChan(4) is one past the end and throws. Negative numbers throw on both sides, as does 8 on the reference side. I use ArgumentOutOfRangeException naming the index parameter, because returning 0 would look like a genuine measurement, and ignoring a write would lose one. The System namespace is already imported, so nothing more is needed for it.

I deliberately leave the usage settings out of it. How many channels are meaningful depends on m_RefChanUsage and m_TargetChanUsage, and it would be tempting to refuse channels that the current usage does not need. That would make the outcome of a write depend on whether the usage was set before or after it. The methods therefore reach every stored channel, and the comments say so, leaving the interpretation to the caller as it is with the named members.

A test should write a distinct value through each number and read it back through the matching named member, then do the reverse, since distinct values are what expose a swapped case. It should also check that -1 and the count itself throw for reading and writing on both sides. Finally, a check that the mapped columns of the table are the same as before would settle my assumption about how the database layer sees the class.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Row of table TCPMeasurePatchField: one measured patch of a print object, holding reference
-	/// and target channel values plus the skin, gray and spot flags.
+	/// and target channel values plus the skin, gray and spot flags. The channels can be reached
+	/// by name or by number.
 	/// </summary>
 	[Table("TCPMeasurePatchField")]
 	public class NDLG_CPMeasurePatchField
@@ -92,6 +93,10 @@
 		}
 		
 		
+		// Number of reference channels, m_RefChan0 to m_RefChan7
+		public const int k_RefChanCount = 8;
+		
+		
 		// 	Measured Reference
 		// Attribute: m_RefChan0, float
 		private float	_RefChan0;
@@ -185,6 +190,42 @@
 		}
 		
 		
+		/// <summary>
+		/// Reference channel by number, 0 to k_RefChanCount - 1, whatever m_RefChanUsage says.
+		/// </summary>
+		public float GetRefChan(int index)
+		{
+			switch (index)
+			{
+				case 0: return _RefChan0;
+				case 1: return _RefChan1;
+				case 2: return _RefChan2;
+				case 3: return _RefChan3;
+				case 4: return _RefChan4;
+				case 5: return _RefChan5;
+				case 6: return _RefChan6;
+				case 7: return _RefChan7;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		
+		public void SetRefChan(int index, float value)
+		{
+			switch (index)
+			{
+				case 0: _RefChan0 = value; break;
+				case 1: _RefChan1 = value; break;
+				case 2: _RefChan2 = value; break;
+				case 3: _RefChan3 = value; break;
+				case 4: _RefChan4 = value; break;
+				case 5: _RefChan5 = value; break;
+				case 6: _RefChan6 = value; break;
+				case 7: _RefChan7 = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		
+		
 		// Target Usage
 		// Attribute: m_TargetChanUsage, Db_chan_target_usage, DEFAULT k_lab
 		private Db_chan_target_usage	_TargetChanUsage;
@@ -201,6 +242,10 @@
 		}
 		
 		
+		// Number of target channels, m_TargetChan0 to m_TargetChan3
+		public const int k_TargetChanCount = 4;
+		
+		
 		// Attribute: m_TargetChan0, float
 		private float	_TargetChan0;
 		
@@ -242,6 +287,34 @@
 		{
 			get { return _TargetChan3; }
 			set { _TargetChan3 = value; }
+		}
+		
+		
+		/// <summary>
+		/// Target channel by number, 0 to k_TargetChanCount - 1, whatever m_TargetChanUsage says.
+		/// </summary>
+		public float GetTargetChan(int index)
+		{
+			switch (index)
+			{
+				case 0: return _TargetChan0;
+				case 1: return _TargetChan1;
+				case 2: return _TargetChan2;
+				case 3: return _TargetChan3;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		
+		public void SetTargetChan(int index, float value)
+		{
+			switch (index)
+			{
+				case 0: _TargetChan0 = value; break;
+				case 1: _TargetChan1 = value; break;
+				case 2: _TargetChan2 = value; break;
+				case 3: _TargetChan3 = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 
